In the cached product's element definitions, the four string elements (product name, product id, tags and column configuration name) each spell out the same version 1 entry in full. Only the XML name differs between them, and it is buried in the repeated lines. A change to how cached strings are read or built has to be made four times, and a slip in one copy is easy to miss. State the shared part once, so that each element shows only what is particular to it. The cache format, the defaults and the public element fields must stay exactly as they are.

The four string elements, ProductNameElement, ProductIdElement, TagsElement and ColumnConfigurationNameElement, each construct their own AtomicVersion<string>. Every one of those constructions passes the number 1, an XML name from WorkflowProductXmlConstants.V0001, AtomicReader.ReadAsString and AtomicBuilder.BuildAsIs. Three of the four arguments are identical in all four places. The one that matters to a reader, the XML name, sits in the middle of seven lines that otherwise say nothing new.

Nothing is wrong with the result today; the weakness is in upkeep. The rule that a version 1 string is read with ReadAsString and built with BuildAsIs is a single decision about the cached format, yet it is written down four times. If someone adjusts one copy and overlooks another, the code still compiles, and one field quietly behaves differently from its neighbours. Someone comparing the elements also has to read every line to convince themselves that only the name varies.

I want a small private method, StringVersion0001, that takes the XML name and returns the version 1 entry. Each string element then passes its own constant to it. The 0001 suffix follows the V0001 constants, and the cache reader already has a method named CachedProductBuild0001, so the name fits how this code marks versions. Keeping the number in the name also makes it clear that the method belongs to one format version and is not a general recipe for strings.

The obvious alternative is a method that builds the whole AtomicElement<string>, including the field name and the default. That would save more lines, but I prefer to stop at the version entry. The field name, such as "_productName", and the default function describe the element itself, and it is useful to have them beside the public field they belong to. The version entry is the part that is truly shared. If an element ever needs an entry for a later version, that decision can probably be made in the element without unpicking a larger factory.

I also don't want to stretch the method into a generic one that takes the reader as a parameter. The comments next to these elements say that the product type goes through the enum reader and that the last modified time takes its XML name from the cache constants. Those two differ in exactly the respects a shared method would fix, so folding them in would trade repetition for extra parameters. They keep their own definitions.

Take ProductIdElement. Under the present lines its entry is built from 1, WorkflowProductXmlConstants.V0001.Id, ReadAsString and BuildAsIs. Under the new lines StringVersion0001( WorkflowProductXmlConstants.V0001.Id ) passes those same four values to the same constructor. TagsElement works the same way with V0001.Tags. A product with the tags "red,large" is therefore handled by the same read and build functions under the same XML name before and after, and cache files already on disk keep their meaning.

Two details need care. The elements are static readonly fields, so the method runs during static initialisation of the class; it relies only on its argument and on the library's functions, never on another static field here, so the order of initialisers doesn't matter. Each call still returns a new AtomicVersion<string>, so no entry becomes shared between elements. The parameter is typed as string, which the XML name constants almost certainly are; the compiler settles that at once if I am mistaken. The serialisation library probably finds elements through the public static fields, and those keep their names, types and modifiers, while a private method should not interest it.

Callers build a CachedProduct through FromProductContainer or hand one to ProductUiContainer.FromCachedProduct, and neither path has to change. A test worth having builds a cached product with four distinct strings, writes it and reads it back, then checks that each value returns to its own property. Distinct values matter, because the realistic mistake in this refactoring is passing the wrong constant to one element. Comparing the XML names written against the four constants would also catch two names being swapped, which a plain round trip would let through.

@@ -45,26 +45,14 @@
 				  (
 				   "_productName",
 				   () => "",
-				   new AtomicVersion<string>
-					   (
-					    1,
-					    WorkflowProductXmlConstants.V0001.Name,
-					    AtomicReader.ReadAsString,
-					    AtomicBuilder.BuildAsIs
-					   )
+				   StringVersion0001( WorkflowProductXmlConstants.V0001.Name )
 				  );
 		public static readonly AtomicElement<string> ProductIdElement
 			= new AtomicElement<string>
 				  (
 				   "_productId",
 				   () => "",
-				   new AtomicVersion<string>
-					   (
-					    1,
-					    WorkflowProductXmlConstants.V0001.Id,
-					    AtomicReader.ReadAsString,
-					    AtomicBuilder.BuildAsIs
-					   )
+				   StringVersion0001( WorkflowProductXmlConstants.V0001.Id )
 				  );
 		/// <summary>
 		/// Read through the enum reader; defaults to PatternBased.
@@ -87,26 +75,14 @@
 				  (
 				   "_tags",
 				   () => "",
-				   new AtomicVersion<string>
-					   (
-					    1,
-					    WorkflowProductXmlConstants.V0001.Tags,
-					    AtomicReader.ReadAsString,
-					    AtomicBuilder.BuildAsIs
-					   )
+				   StringVersion0001( WorkflowProductXmlConstants.V0001.Tags )
 				  );
 		public static readonly AtomicElement<string> ColumnConfigurationNameElement
 			= new AtomicElement<string>
 				  (
 				   "_columnConfigurationName",
 				   () => "",
-				   new AtomicVersion<string>
-					   (
-					    1,
-					    WorkflowProductXmlConstants.V0001.ColumnConfigurationName,
-					    AtomicReader.ReadAsString,
-					    AtomicBuilder.BuildAsIs
-					   )
+				   StringVersion0001( WorkflowProductXmlConstants.V0001.ColumnConfigurationName )
 				  );
 		/// <summary>
 		/// Unlike the other elements, its XML name comes from the cache constants rather than the
@@ -126,6 +102,21 @@
 					   )
 				  );
 
+		/// <summary>
+		/// The version-1 entry common to the string elements: read as a string and built as is,
+		/// under the given XML name.
+		/// </summary>
+		private static AtomicVersion<string> StringVersion0001( string xmlName )
+		{
+			return new AtomicVersion<string>
+				(
+				 1,
+				 xmlName,
+				 AtomicReader.ReadAsString,
+				 AtomicBuilder.BuildAsIs
+				);
+		}
+
 		#endregion Serialization
 	}
 }
